When a customer pays more than the selected parcels add up to, the surplus is stored as extra interest on the last parcel, but the per-parcel callback of GravarRecebimento has already run for that parcel with the smaller amounts. Whatever the caller derives from the callback misses the surplus. The callback should receive each parcel once, with the amounts that end up stored.

GravarRecebimento offers an optional callback, onGravarParcela, invoked inside the parcel loop right after each parcel is saved. For every parcel but the last, the amounts are final at that point. For the last one they may not be: once the loop ends, the remaining valorRecebido is added to ValorTotalRecebido, ValorJurosRecebido and ValorLiquidado of ultimaParcelaRecebimento, and the parcel is saved again. The callback is not told about that second step, so it works from figures that are already out of date when the method returns.

Take two parcels of 50 with no interest and 110 received. Today the callback sees ValorTotalRecebido 50 for the first parcel and 50 for the second, with ValorJurosRecebido 0, while the second parcel is finally stored with 60 and 10. A caller summing what it was handed gets 100 instead of 110. With the new order the second call happens after the surplus is booked, so it sees 60 and 10 and the sum is 110. With 80 received, the second parcel is paid in part, the balance is zero after the loop, and the callback sees 30 either way; it merely runs a little later.

The fix is a matter of timing. Inside the loop I restrict the callback to parcels before maxIndex, and I call it for ultimaParcelaRecebimento once the surplus has been added and both saves are done. Calling it a second time for the last parcel would be simpler, but a caller that creates a record per call would then create two. Folding the surplus into the loop is the other option, yet it means reworking how the balance and the total are carried, which is more than this problem needs. A partial payment is only accepted on the last parcel, so no parcel falls between the two calls: each gets exactly one, in the same order as before and with the same entity manager.

The stored amounts do not change, and neither does totalReceber, which still takes in the balance afterwards. What a caller can notice is that the last call now comes after the surplus is saved, and that its amounts include it. The boleto return processing and the receipt importer call the method without a callback, so they are unaffected. The receipt page probably does supply one; it is worth checking that nothing there already compensates for the missing surplus, since it would then be counted twice.

A test should record the amounts at each call, not keep only the object reference, because the object is altered later and would hide the old fault. I would pin down the 110 case with 50 and then 60, an exact payment of 100 with 50 and 50, the partial 80 case with 50 and 30, and a single parcel with a surplus, where the only call comes after the loop. Each case should also assert one call per parcel.

@@ -315,7 +315,9 @@
 
                 // Optional hook, called after each parcel is saved and given the same entity
                 // manager, so the caller's extra per-parcel work runs in the same unit of work.
-                if (onGravarParcela != null)
+                // The last parcel, the only one that may be paid in part, is left out here: its
+                // amounts can still grow after the loop, so its hook is called there.
+                if (onGravarParcela != null && index < maxIndex)
                 {
                     onGravarParcela(em, recebimentoParcela);
                 }
@@ -337,7 +339,8 @@
             // Money left after every parcel was paid in full is booked as extra interest on the
             // last parcel, both on the receipt link and on the parcel. Two parcels of 50 with 110
             // received leave 10, so the last parcel shows 60 received and 10 more interest. After
-            // a partial payment the balance is zero and these lines change nothing.
+            // a partial payment the balance is zero and these lines change nothing. The hook for
+            // the last parcel is only called after this, so that it sees the final amounts.
             ultimaParcelaRecebimento.ValorTotalRecebido += valorRecebido;
             ultimaParcelaRecebimento.ValorJurosRecebido += valorRecebido;
             ultimaParcelaRecebimento.DocumentoParcelaReceber.ValorLiquidado += valorRecebido;
@@ -359,6 +362,14 @@
                 () => ultimaParcelaRecebimento.DocumentoParcelaReceber.ValorLiquidado,
                 () => ultimaParcelaRecebimento.DocumentoParcelaReceber.ValorTotalJuros,
                 () => ultimaParcelaRecebimento.DocumentoParcelaReceber.ValorTotalMulta);
+
+            // Hook for the last parcel, held back in the loop. By now any leftover money is part
+            // of its received total and interest, e.g. 60 and 10 in the example above, so the
+            // caller works with the same amounts that were saved.
+            if (onGravarParcela != null)
+            {
+                onGravarParcela(em, ultimaParcelaRecebimento);
+            }
 
             // When each parcel's total equals capital minus discount plus fine and interest, this
             // makes the total paid equal args.ValorRecebido on every path that does not throw.
